When the downlink controller reports new W/B addresses, the table rewrites those cells while its edit handler is still attached. Every refreshed value is therefore pushed straight back into the carrier it was just read from. That is redundant, can re-enter the controller in the middle of its own notification, and breaks the rule that model-to-table refreshes never write back. The W/B refresh should only update the display, as the full refresh already does.

OnWBChanged loops over every carrier. For each one it writes WAddress into the row's W cell and BAddress into the row's B cell. Its own comment says the change handler stays attached during these writes, so each one also runs OnTableColumnChanged. That handler looks the carrier up by the row's AxC value and assigns the same number back to data.WAddress or data.BAddress. A model-to-view refresh therefore turns into view-to-model writes.

Take carrier 0 with WAddress 12 and BAddress 3. Today the refresh writes 12 into row 0, the handler fires and sets data.WAddress = 12, and the same happens for 3 and data.BAddress. That is two setter calls per carrier for a single notification. Those setters sit on the controller's model, so they are probably what raises OnWBChanged in the first place. At best this re-enters the notification from inside itself. At worst, a setter that checks the address against other carriers' current values could throw in the middle of the loop, and the catch branch would then post a warning for a value the user never entered. With the handler detached, the same refresh stores 12 and 3 in the cells and calls no setter.

The file already solves this problem once. According to the class header, UpdateDisplay detaches the change handler so its writes do not reach the model, and according to its field comment the handler delegate is kept in a field so that exact instance can be removed and added again. I want the W/B refresh to follow the same approach. I considered comparing the cell value with the carrier value inside OnTableColumnChanged and skipping equal writes. That would also swallow a user re-entering the same value, which is harmless but changes behaviour for real edits. It would also put refresh logic into the edit path. Detaching at the source keeps OnTableColumnChanged purely for user edits.

I want the detach wrapped in try/finally so the handler is always reattached. If GetCarrier or a row write throws partway through, the grid must not be left with user edits silently disconnected from the carriers. OnWBChanged is subscribed only after InitTable has created _columnChangedHandler, so the field is never null when the event arrives. One ordering needs care. If OnWBChanged ran while UpdateDisplay had the handler detached, the removal would do nothing and the re-add would subscribe the handler twice. That should not happen, because UpdateDisplay only reads carriers and probably never triggers a W/B change. The class header comment also has to change: it credits only UpdateDisplay with detaching the handler, and the doc comment on OnWBChanged currently describes the write-back as intended.

A test should edit one carrier's W address through the model, fire the W/B change event, and check two things. The cells should show the new values, and the carrier setters should not be called again from the refresh. A second test should confirm that a user edit made after the refresh still reaches the carrier, which shows the handler was reattached.

@@ -4,8 +4,8 @@
  * and the grid cannot add or delete rows. Edits in a cell pass through OnTableColumnChanged into
  * the matching carrier, and a rejected value is rolled back. In the other direction, the
  * controller's W/B change event, each row's waveform chooser and UpdateDisplay push model values
- * into the cells. UpdateDisplay detaches the change handler so its writes are not sent back to the
- * model.
+ * into the cells. The W/B change event and UpdateDisplay detach the change handler so their writes
+ * are not sent back to the model.
  */
 using System;
 using System.Drawing;
@@ -72,16 +72,25 @@
 
 		/// <summary>
 		/// Rewrites the W and B cells of every row from the controller, using row i for carrier i.
-		/// The change handler stays attached, so each write also runs OnTableColumnChanged, which
-		/// stores the same value back into the carrier.
+		/// The change handler is detached while the cells are written, so the values only reach
+		/// the table and are not stored back into the carriers. It is reattached even if a write
+		/// fails.
 		/// </summary>
 		private void OnWBChanged(object sender, EventArgs e)
 		{
-			for ( int i = 0; i < FrameBuilder.FrameBuilder.MAX_NUM_CARRIERS; i++ )
-			{
-				ACData data = _c.GetCarrier(i);
-				_table.Rows[i][_wColumn] = data.WAddress;
-				_table.Rows[i][_bColumn] = data.BAddress;
+			_table.ColumnChanged -= _columnChangedHandler;
+			try
+			{
+				for ( int i = 0; i < FrameBuilder.FrameBuilder.MAX_NUM_CARRIERS; i++ )
+				{
+					ACData data = _c.GetCarrier(i);
+					_table.Rows[i][_wColumn] = data.WAddress;
+					_table.Rows[i][_bColumn] = data.BAddress;
+				}
+			}
+			finally
+			{
+				_table.ColumnChanged += _columnChangedHandler;
 			}
 		}
 
